Placeholder replacement in the exclusion string should not touch text that came from a parameter value. Today, if one value happens to contain another parameter's placeholder, that text may or may not be replaced as well, depending on the order in which the dictionary yields its keys. Each placeholder in the configured exclusions should be filled exactly once, with the value inserted as given, so that the same parameters always produce the same exclusions.

The replacement step walks `namedParameters.Keys` and, for each key, calls `Replace` on `result`, storing the outcome back into `result`. Every round after the first therefore works on text that can already contain inserted values. The loop cannot tell a placeholder written in the exclusion text from the same characters brought in by a value, so the output depends on which key comes first. A `Dictionary` makes no promise about that order.

Take the text `<root>\logs` with `root` set to `D:\<user>` and `user` set to `bob`. If `root` is enumerated first, the present loop produces `D:\<user>\logs` and then turns it into `D:\bob\logs`. If `user` comes first, it finds nothing to replace, and the result stays `D:\<user>\logs`. With a single pass over the configured text, both orders give `D:\<user>\logs`. The ordinary case does not move: `<user>\docs` with `user` set to `bob` gives `bob\docs` before and after.

Sorting the keys would make the result repeatable, but values would still be rewritten, only in a fixed order. Repeating the loop until nothing changes would expand nested values consistently, yet two values that refer to each other would never settle. A regular expression with a dictionary lookup is shorter, but it needs escaped keys and a special case for an empty dictionary, and the lookup would follow whatever comparer the caller's dictionary has. I prefer a plain left-to-right scan: at each position it checks whether a placeholder starts there, appends the value and moves past the placeholder, or else copies one character. Inserted values go straight to the output and are never scanned.

A few details of `Replace` need to survive. It matches ordinally and case-sensitively, so I compare with `string.CompareOrdinal`, which also reports a mismatch when the remaining text is shorter than the placeholder. A null value makes `Replace` drop the placeholder, and appending a null string to a `StringBuilder` likewise adds nothing. Placeholders without a matching key stay as they are, and an empty dictionary leaves the text unchanged. The log line for each key also stays, written while the placeholders are being collected. At worst the scan compares every position with every key, which should be fine for what are probably short exclusion lists.

The one difference a caller can notice is that nested placeholders inside values are no longer expanded, even when the order used to allow it. `FolderSizeCalculator` passes `PropertyStore.Properties`, so it still has to be checked that no property there relies on another being filled in. Tests should pin the `root` and `user` example with the keys added in both orders, a placeholder that occurs twice, an unknown placeholder left alone, a key differing only in case, and a null value.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 using Newtonsoft.Json;
 
@@ -70,14 +71,9 @@
                     TraceLog.Info(logSourceType, (object)"Replacing named paramters");
                     if (namedParameters != null)
                     {
-                        foreach (var key in namedParameters.Keys)
-                        {
-                            TraceLog.InfoFormat(logSourceType, "Processing key {0}", (object)key);
-                            // Every occurrence of "<key>" is replaced; for example, key "user"
-                            // with value "bob" turns "<user>\docs" into "bob\docs". Keys are
-                            // applied in dictionary enumeration order.
-                            result = result.Replace($"<{key}>", namedParameters[key]);
-                        }
+                        // Every occurrence of "<key>" is replaced; for example, key "user"
+                        // with value "bob" turns "<user>\docs" into "bob\docs".
+                        result = ReplacePlaceholders(result, namedParameters);
                     }
                     else
                     {
@@ -97,6 +93,37 @@
                 TraceLog.ErrorFormat(logSourceType, "Exclusion list Json versions don't match", new object[0]);
                 throw new CdmException((int)ErrorTypes.InvalidJson, false, new string[] { "Exclusion list JSON version is Invalid" });
             }
+        }
+
+        /// <summary>
+        /// Replaces all placeholders in one pass over the text. Inserted values are not scanned
+        /// again, so the result does not depend on the order of the keys.
+        /// </summary>
+        private static string ReplacePlaceholders(string text, Dictionary<string, string> namedParameters)
+        {
+            var replacements = new List<KeyValuePair<string, string>>();
+            foreach (var key in namedParameters.Keys)
+            {
+                TraceLog.InfoFormat(logSourceType, "Processing key {0}", (object)key);
+                replacements.Add(new KeyValuePair<string, string>($"<{key}>", namedParameters[key]));
+            }
+            var replaced = new StringBuilder(text.Length);
+            var position = 0;
+            while (position < text.Length)
+            {
+                var match = replacements.FirstOrDefault(r => string.CompareOrdinal(text, position, r.Key, 0, r.Key.Length) == 0);
+                if (match.Key != null)
+                {
+                    replaced.Append(match.Value);
+                    position += match.Key.Length;
+                }
+                else
+                {
+                    replaced.Append(text[position]);
+                    position++;
+                }
+            }
+            return replaced.ToString();
         }
 
         private sealed class PatternFilter
